When a save loads but preparing the session around it then throws, the game data stays in place and the session can still be started half built, under the name of that save. The same happens if freeing a broken save throws. A failed load also keeps reporting that the game is loading until the session ends, so anything waiting on that waits for nothing. A load that fails at any stage should leave no game data, scenario or session name behind, should never be startable, and should no longer count as loading. Successful loads must behave as they do now.

Awake treats loading as one step with a yes or no answer, but it is really two. First the GameData is filled from a description, a save file or a demo. Then the scenario is created and initialised, and the universe simulator is given the galaxy and told that the game is loaded. Only the first step sits inside the try block. An exception there becomes flag = false and the data is destroyed. An exception in the second step leaves Awake with everything as it happened to be.

That matters because a null gameData is the only sign of failure this class has. The comment beside the failure branch says so: with gameData null, isNull reports true and Begin, FixedUpdate and LateUpdate do nothing. If the scenario's Init throws, gameData is still set, so that protection never applies. The loader calls Begin, and Begin probably goes ahead with a session whose scenario is half initialised and whose simulator never received its galaxy. A session that counts as running is probably also a candidate for the last-exit save, which is the worst place for such a state to end up.

The failure branch has a smaller version of the same hole. It calls gameData.Destroy() first and sets this.gameData to null afterwards. The data being destroyed comes from a load that broke partway, so it is exactly the kind of object whose Destroy may trip over something missing. If it throws, the assignment is never reached and the failed data stays in the field, looking like a good load.

The third symptom is isLoading. It is true when an instance exists, is not running and has not ended. After a failed load all three hold, and since ended only becomes true inside End, the property stays true for the rest of that session. The existing comment admits this. The music controller branches on isLoading, so it probably stays in its loading state for a game that is never going to arrive.

Take a save named base7 that loads correctly but whose scenario Init throws. Under the present lines flag is true, gameName is already "base7", the exception leaves Awake, and afterwards isNull is false while isLoading is true. Under the new lines the same exception is logged, flag becomes false, and Awake finishes with gameData null, gameScenario null, gameName empty, isNull true and isLoading false. Begin then has nothing to start.

Now take a file for which LoadCurrentGame simply returns false, with nothing thrown anywhere. Today the data is destroyed and nulled correctly, but isLoading still evaluates to true, because running and ended are both false. With the new condition the loadFailed field is true, so isLoading gives false. The data ends up the same as before; only the answer to the loading question differs.

The direct cure for the first problem is to let the setup share the try block with the load. It then runs only when flag is true, in the same order as now: scenario, Init, galaxy, OnGameLoaded. The existing catch already turns an exception into a failed load, and I want the same meaning for setup. A second try block around the setup would need its own copy of the failure handling, and the two copies would have to be kept alike. One catch and one failure path are easier to trust.

The failure path does have more to undo than before, so I give it a method of its own, AbandonLoad. By the time setup fails there may be a simulator that has started building, a scenario that has attached itself to things, and the data. I release them in that order, simulator, scenario, data, which matches the reverse of how they were set up. The scenario and the data stay reachable while they are being freed, because their cleanup code may well read them back through the static accessors, and I do not want to introduce a new way for cleanup to fail.

Each release gets its own catch. Objects that were only half built are the likeliest ones to throw while being freed, and one of them throwing must not keep the next from being released. More importantly, the assignments to null come after the catches, so they are reached whatever Destroy or Free does. That closes the hole in the present branch, where a throw from Destroy skips the line that makes the session unstartable. The exceptions still go to Debug.LogException, as the load failure does, so none of them disappears silently.

The simulator needs some care. When a load fails in the first step, Awake returns before touching the simulator, so it should not be shut for something it never received. When OnGameLoaded throws, it may have created objects already. A local simulatorLoaded, set just before the galaxy is handed over, separates the two cases. End calls OnGameShut only while gameData exists, so once the data is null nobody else will make that call, and AbandonLoad has to. It also clears galaxyData, so that the simulator does not keep a galaxy whose data has just been destroyed.

One ordering difference remains there. In End, OnGameEnd comes before OnGameShut, while after a failed setup the shut happens in Awake and OnGameEnd follows whenever the session is ended. A failed load already gets OnGameEnd on a simulator that was never loaded, so that call presumably copes with an empty simulator, but it still has to be checked that it copes with one that has been shut. I reword the comment in End so that a reader knows where the missing call went.

For isLoading I considered setting ended in the failure path, since the property already tests it. It would work, but it would claim that End has run when it has not, and the instance is still there waiting to be ended. A separate loadFailed field says what actually happened and leaves ended with its one meaning. It is reset in Awake beside running, paused and ended. What also needs checking is whether any screen relies on isLoading staying true after a failure to keep itself up.

The session name is reset as well. The existing rule is that only a successful file load names the session, and a save whose setup fails is not a successful load. I leave the assignment where it is, because setup code may read the name, and put the empty string back on failure. It has to be string.Empty and not null, since the save window calls Equals on gameName directly.

A test should pin down four cases: a load returning false, a load that throws, a setup that throws from Init, and one that throws from OnGameLoaded. In each, isNull is true, isLoading is false, gameScenario is null, gameName is empty, and isRunning stays false after Begin. A fifth should make Destroy throw and expect the same result. For a good load, isLoading should still be true between Awake and Begin, with the scenario, the galaxy and the name all in place, because nothing on that path is meant to differ.

@@ -1,6 +1,7 @@
 /*
  * Owns the one live game session. Awake builds the GameData from a new-game description, a save
- * file or a built-in demo. The static accessors then read through instance and give null or false
+ * file or a built-in demo, and gives that data up again if the load or the setup after it fails.
+ * The static accessors then read through instance and give null or false
  * while no session exists. Begin starts ticking, and FixedUpdate advances the tick counter and
  * drives the data, universe simulator and scenario. LateUpdate draws, and End frees everything and
  * clears instance. The static fields are session state that Awake and End reset.
@@ -38,9 +39,9 @@
 	{
 		get
 		{
-			// True between Awake and Begin, and also after a failed load, because ended only
-			// becomes true inside End.
-			return GameMain.instance != null && !GameMain.instance.running && !GameMain.instance.ended;
+			// True between Awake and Begin. A failed load has nothing left to wait for, so it does
+			// not count, although ended only becomes true inside End.
+			return GameMain.instance != null && !GameMain.instance.running && !GameMain.instance.ended && !GameMain.instance.loadFailed;
 		}
 	}
 
@@ -150,12 +151,14 @@
 		this.running = false;
 		this.paused = false;
 		this.ended = false;
+		this.loadFailed = false;
 		GameMain.gpuiManager = new GPUInstancingManager();
 		GameMain.iconSet = new IconSet();
 		GameMain.iconSet.Create();
 		GameData gameData = new GameData();
 		this.gameData = gameData;
 		bool flag;
+		bool simulatorLoaded = false;
 		try
 		{
 			// Source priority: a new-game description wins, then a named save file, then the demo
@@ -179,30 +182,79 @@
 			{
 				flag = GameSave.LoadCurrentGameInResource(DSPGame.LoadDemoIndex);
 			}
+			if (flag)
+			{
+				// The setup belongs to the load: a throw in here must not leave data behind that
+				// Begin would accept.
+				GameMain.gameScenario = new GameScenarioLogic(this.gameData);
+				GameMain.gameScenario.Init();
+				// The simulator comes from the inspector and may be unassigned, so every use checks
+				// it first.
+				if (this._universeSimulator != null)
+				{
+					// Noted before the call, so that a throw halfway through OnGameLoaded still gets
+					// the simulator shut.
+					simulatorLoaded = true;
+					this._universeSimulator.galaxyData = this.gameData.galaxy;
+					this._universeSimulator.OnGameLoaded();
+				}
+			}
 		}
 		catch (Exception exception)
 		{
-			// An exception while loading is treated the same as a load that returned false.
+			// An exception from the load or the setup is treated the same as a load that returned
+			// false.
 			Debug.LogException(exception);
 			flag = false;
 		}
 		if (!flag)
 		{
-			gameData.Destroy(); // what a broken save made before failing (the player's object) goes too
-			// With gameData null, isNull reports true and Begin, FixedUpdate and LateUpdate all do
-			// nothing.
-			this.gameData = null;
-			return;
-		}
-		GameMain.gameScenario = new GameScenarioLogic(this.gameData);
-		GameMain.gameScenario.Init();
-		// The simulator comes from the inspector and may be unassigned, so every use checks it
-		// first.
-		if (this._universeSimulator != null)
-		{
-			this._universeSimulator.galaxyData = this.gameData.galaxy;
-			this._universeSimulator.OnGameLoaded();
-		}
+			this.AbandonLoad(simulatorLoaded);
+		}
+	}
+
+	private void AbandonLoad(bool simulatorLoaded)
+	{
+		// Half-built objects may throw while they are freed. Each step is caught on its own, so the
+		// later ones still run and the fields below always end up null.
+		this.loadFailed = true;
+		if (simulatorLoaded)
+		{
+			try
+			{
+				this._universeSimulator.OnGameShut();
+			}
+			catch (Exception exception)
+			{
+				Debug.LogException(exception);
+			}
+			this._universeSimulator.galaxyData = null;
+		}
+		if (GameMain.gameScenario != null)
+		{
+			try
+			{
+				GameMain.gameScenario.Free();
+			}
+			catch (Exception exception)
+			{
+				Debug.LogException(exception);
+			}
+			GameMain.gameScenario = null;
+		}
+		try
+		{
+			this.gameData.Destroy(); // what a broken save made before failing (the player's object) goes too
+		}
+		catch (Exception exception)
+		{
+			Debug.LogException(exception);
+		}
+		// With gameData null, isNull reports true and Begin, FixedUpdate and LateUpdate all do
+		// nothing.
+		this.gameData = null;
+		// A save that loaded but failed in the setup has already named the session.
+		GameMain.gameName = string.Empty;
 	}
 
 	private void FixedUpdate()
@@ -319,7 +371,8 @@
 		if (GameMain.universeSimulator != null)
 		{
 			GameMain.universeSimulator.OnGameEnd();
-			// OnGameShut is skipped when the load failed and no game data exists.
+			// OnGameShut is skipped when the load failed and no game data exists; AbandonLoad has
+			// already made that call if the simulator had been given the galaxy.
 			if (GameMain.instance.gameData != null)
 			{
 				GameMain.universeSimulator.OnGameShut();
@@ -393,6 +446,8 @@
 
 	private bool ended;
 
+	private bool loadFailed;
+
 	private GameData gameData;
 
 	[SerializeField]
